Ad unit IDs and other provider params can only come from the values baked into the OBTAVEL settings asset. There is no way to switch a single param at runtime, for example to point a banner at the demo ID on a QA device or to apply a value delivered by a remote config. We want a supported way to override any provider param locally and clear it again. The override should survive restarts and win over the asset value. It should accept the same "DEMO", "HOME" and "DEMO_VIDEO" placeholders. Params without an override must behave exactly as they do now.

Today every value a provider receives comes from one place. Init calls LoadInitialParams, which copies the non-empty param/value pairs from OBTAVELSettings.settings.ads_provider_settings into the static InitialParams dictionary. GetSettings then walks the requested names and does InitialParams.TryGetValue for each one. A hit goes through CheckForCanstants, which swaps the three placeholders, and is added if the result is non-empty. A miss produces the log line "no settings found for param " plus the name. The only input is the settings asset, so changing an ID means changing the asset and shipping a new build.

The class already has the building blocks for something more flexible. GetLocalParam reads a string from PlayerPrefs with string.Empty as the default. SetLocalParam logs, writes with PlayerPrefs.SetString and schedules NextFrameCall.SavePrefs. Both are private and probably have no callers yet. Persisting a per-param value is clearly the intended use for them. So the natural home for a runtime override is PlayerPrefs, going through these two helpers rather than through new storage.

I considered writing overrides straight into InitialParams. That would be lost on the next launch. It would also be clobbered whenever Init runs again, because LoadInitialParams overwrites matching keys. Mixing the two sources in one dictionary also makes it impossible to tell whether a value came from the asset or from an override, which matters when clearing. Keeping overrides in PlayerPrefs and resolving them in GetSettings keeps InitialParams meaning exactly what its comment says: filled only by LoadInitialParams.

To keep the override keys from colliding with whatever else the game stores in PlayerPrefs, I namespace them with a private prefix constant, LOCAL_PARAM_PREFIX. A small GetOverrideKey helper builds the key, so the prefix is applied in one place. The prefix never appears in the public API. Callers pass the bare param name, the same name they would find in the provider's necessary params.

Resolution moves into a private TryGetParamValue with the same shape as Dictionary.TryGetValue. That way GetSettings only changes the one condition. It first reads the override through GetLocalParam. If that is non-empty, it wins. Otherwise it falls back to InitialParams.TryGetValue exactly as before. An empty string from PlayerPrefs means "no override", which lines up with LoadInitialParams already ignoring empty values. An empty override therefore can never blank out a real asset value.

Because the placeholder substitution in GetSettings runs on whatever value TryGetParamValue returns, overrides get "DEMO", "HOME" and "DEMO_VIDEO" for free. That is the main QA use case: storing "DEMO" for one param flips it to the test ID without touching the asset. The usual type rules still apply. For example, "DEMO_VIDEO" on a Banner-type param resolves to null through GetDemoVideoSettings and is dropped silently, just as it would be from the asset.

A concrete example: take a Banner-type param whose asset value is "DEMO". Under the present lines GetSettings returns it mapped to DEMO_ADMOB_BANNER, "ca-app-pub-3940256099942544/6300978111". If someone calls SetParamOverride for that param with "HOME", the new lines return DEMO_HOME_BANNER, "YOUR_HOME_BANNER_AD_UNIT_ID". After ClearParamOverride it goes back to the test banner ID. If nobody ever sets an override, GetLocalParam returns string.Empty and the result is byte-for-byte what it is today.

A second example: a requested param that has no entry in the asset at all. Today TryGetValue misses, GetSettings logs "no settings found for param" with the name, and the param is absent from the returned dictionary. With an override of "abc123" stored for it, TryGetParamValue returns true. CheckForCanstants passes "abc123" through unchanged, and the dictionary gets that entry with no log line. Only when neither source has the param does the old log fire, and its text stays the same.

The public surface is SetParamOverride, ClearParamOverride, HasParamOverride, plus ClearParamOverrides for an array of names. The array form fits naturally with the string[] that providers already report through GetNecessaryParams. An empty or null value in SetParamOverride means clear rather than store. Storing an empty string would be a no-op under the resolution rule anyway, and clearing keeps PlayerPrefs tidy. An empty or null param name is rejected with an error log, because the key would collapse to the bare prefix. HasParamOverride returns false for such a name, so ClearParamOverride quietly does nothing there.

ClearParamOverride deletes the key with PlayerPrefs.DeleteKey and then calls NextFrameCall.SavePrefs, the same way SetLocalParam persists writes. This ensures a clear survives a crash just like a set does. It logs only when something was actually removed, so clearing the whole necessary-params list of a provider does not spam the log for params that never had an override. Setting goes through SetLocalParam, so it gets the existing "Setting param ... = ..." log line. That line shows the prefixed key, which is useful for spotting overrides in logs.

On timing: GetSettings is called when a provider initializes, with AdsSettings.GetSettings(provider.GetNecessaryParams()) passed into provider.Init. An override therefore affects providers initialized afterwards, not ones already running. I say this in the SetParamOverride comment rather than trying to push changes into live providers, which this class has no channel for. Init ordering is unaffected, since overrides are read lazily in GetSettings and not in LoadInitialParams.

Existing behaviour that must hold still holds. A null name inside _params still reaches InitialParams.TryGetValue when no override exists. The prefixed key for a null name is just the prefix, which GetLocalParam normally reports as empty, so that call still throws as before. A name repeated in _params that resolves non-empty still makes Dictionary.Add throw, because the Add call is untouched. The ReadFromString extensions, the demo constants and GetProvidersList are not involved.

Comments need to follow. The header comment currently says GetSettings looks up the requested params and swaps placeholders. It should now say that a stored local override takes precedence, that overrides persist until cleared, and that placeholders apply to them too. The GetSettings summary says it returns params that exist. It must now say that exists means either an override or an InitialParams entry, that overrides win, and that the missing-param log fires only when both are absent. The InitialParams comment stays accurate as written.

A test should pin down several behaviours. With no override, output matches today's for a mix of real IDs, placeholders and missing params. A non-empty override replaces the asset value and passes through placeholder substitution. An override makes a param that is absent from the asset appear without the log. Setting an empty value clears an existing override. ClearParamOverride restores the asset value and is a silent no-op when nothing is stored. An empty param name is rejected by SetParamOverride and reported as having no override.

@@ -2,9 +2,11 @@
  * Holds ad provider parameters copied from OBTAVELSettings and hands them out to providers on
  * request. Init must run before GetSettings. LoadInitialParams copies every param/value pair with
  * a non-empty value into InitialParams, and a later entry with the same param overwrites an
- * earlier one. GetSettings looks up the requested params and swaps the placeholder values "DEMO",
- * "HOME" and "DEMO_VIDEO" for built-in IDs chosen by each param's ad type. The ReadFromString
- * extensions parse a string into a float, bool or int in place.
+ * earlier one. GetSettings looks up the requested params, preferring a local override stored with
+ * SetParamOverride over the value in InitialParams, and swaps the placeholder values "DEMO",
+ * "HOME" and "DEMO_VIDEO" for built-in IDs chosen by each param's ad type. Overrides are kept in
+ * PlayerPrefs across launches until cleared, and placeholders work in them as well. The
+ * ReadFromString extensions parse a string into a float, bool or int in place.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -27,6 +29,12 @@
 		const string DEMO_ADMOB_NATIVE = "ca-app-pub-3940256099942544/2247696110";
 		const string DEMO_ADMOB_INTERSTITIAL_VIDEO = "ca-app-pub-3940256099942544/8691691433";
 		const string DEMO_ADMOB_NATIVE_VIDEO = "ca-app-pub-3940256099942544/1044960115";
+
+		/// <summary>
+		/// PlayerPrefs key prefix for local param overrides, so they cannot collide with other keys
+		/// the game stores.
+		/// </summary>
+		const string LOCAL_PARAM_PREFIX = "ads_param_override_";
 
 		/// <summary>
 		/// Null, empty and any value other than the three placeholders pass through unchanged.
@@ -122,16 +130,18 @@
 		}
 
 		/// <summary>
-		/// Returns only params that exist and resolve to a non-empty value. A missing param is
-		/// logged, while one that resolves to null or empty is dropped silently. A name repeated in
-		/// _params that resolves non-empty makes Dictionary.Add throw.
+		/// Returns only params that exist, either as a local override or in InitialParams, and
+		/// resolve to a non-empty value. A local override wins over the InitialParams value and goes
+		/// through the same placeholder substitution. A param missing from both is logged, while one
+		/// that resolves to null or empty is dropped silently. A name repeated in _params that
+		/// resolves non-empty makes Dictionary.Add throw.
 		/// </summary>
 		public static Dictionary<string, string> GetSettings(string[] _params) {
 			var settings = new Dictionary<string, string>();
 			for(int i = 0; i < _params.Length; i++) {
 				string _param = _params[i];
 				string val = null;
-				if(InitialParams.TryGetValue(_param, out val)) {
+				if(TryGetParamValue(_param, out val)) {
 					val = CheckForCanstants(_param, val);
 					if(!string.IsNullOrEmpty(val)) {
 						settings.Add(_params[i], val);
@@ -143,6 +153,23 @@
 			return settings;
 		}
 
+		static string GetOverrideKey(string param) {
+			return LOCAL_PARAM_PREFIX + param;
+		}
+
+		/// <summary>
+		/// Looks up the value GetSettings starts from: a non-empty local override first, then the
+		/// value loaded from OBTAVELSettings.
+		/// </summary>
+		static bool TryGetParamValue(string param, out string val) {
+			string local_val = GetLocalParam(GetOverrideKey(param));
+			if(!string.IsNullOrEmpty(local_val)) {
+				val = local_val;
+				return true;
+			}
+			return InitialParams.TryGetValue(param, out val);
+		}
+
 		static string GetLocalParam(string key) {
 			return PlayerPrefs.GetString(key, string.Empty);
 		}
@@ -154,6 +181,58 @@
 		}
 
 		/// <summary>
+		/// Stores a value for param that GetSettings prefers over the one from OBTAVELSettings. It
+		/// is kept in PlayerPrefs across launches and takes effect the next time a provider asks
+		/// for its settings; providers that are already initialized keep their values. The
+		/// placeholders "DEMO", "HOME" and "DEMO_VIDEO" are accepted. A null or empty value clears
+		/// the override.
+		/// </summary>
+		public static void SetParamOverride(string param, string value) {
+			if(string.IsNullOrEmpty(param)) {
+				LogMessage("cannot set override for empty param name", true);
+				return;
+			}
+			if(string.IsNullOrEmpty(value)) {
+				ClearParamOverride(param);
+				return;
+			}
+			SetLocalParam(GetOverrideKey(param), value);
+		}
+
+		/// <summary>
+		/// Removes the local override for param, so GetSettings falls back to the value from
+		/// OBTAVELSettings. Does nothing if no override is stored.
+		/// </summary>
+		public static void ClearParamOverride(string param) {
+			if(!HasParamOverride(param)) {
+				return;
+			}
+			LogMessage("Clearing override for param " + param);
+			PlayerPrefs.DeleteKey(GetOverrideKey(param));
+			NextFrameCall.SavePrefs();
+		}
+
+		/// <summary>
+		/// Clears the overrides of every param in _params, for example everything a provider
+		/// reports as necessary.
+		/// </summary>
+		public static void ClearParamOverrides(string[] _params) {
+			for(int i = 0; i < _params.Length; i++) {
+				ClearParamOverride(_params[i]);
+			}
+		}
+
+		/// <summary>
+		/// True when a non-empty override is stored for param.
+		/// </summary>
+		public static bool HasParamOverride(string param) {
+			if(string.IsNullOrEmpty(param)) {
+				return false;
+			}
+			return !string.IsNullOrEmpty(GetLocalParam(GetOverrideKey(param)));
+		}
+
+		/// <summary>
 		/// Extension on a ref float: "1.5" sets 1.5, while text that does not parse, such as "abc",
 		/// leaves target untouched. Parsing uses the current culture.
 		/// </summary>
